Writing a block to the EEPROM is slow, since every word is written, paused on and read back before the next one. A 32-word block takes at least 4.8 seconds, and the caller gets no sign of how far it has got. If the block fails partway, the caller also cannot tell how many words were already stored. Callers should be able to follow a block write word by word, and existing callers should keep working unchanged.

`WriteDataBlock` walks `dataArray` in order and calls `WriteWordAt` for each word, incrementing `address` after each one. `WriteWordAt` only returns once the word has read back equal. It throws `SerialPortMaxRetriesException` after too many mismatches, and a reply that cannot be parsed throws out of the loop. The existing comment says earlier words stay written when an exception escapes partway. The caller only ever sees the method return or throw, though, so it learns neither how far a long block has got nor how many words were written before a failure. With the fixed 150 ms pause per word, a 32-word block runs for at least 4.8 seconds with no feedback. The remapper writes four blocks in a row, so the silence adds up.

I want an optional progress callback on `WriteDataBlock`, an `Action<int, int>` that receives the number of words done and the total. I make it an optional parameter that defaults to null, so the existing calls with two arguments still compile and behave exactly as before. The null-conditional invoke makes the no-callback path a no-op. I considered reporting from inside `WriteWordAt` on each attempt, but a retry count is not progress. Reporting only after a word is verified matches the guarantee the block loop already gives: a report of n means n words are stored and confirmed. `Action<int, int>` is from the base library, so the change needs `using System;` beside the existing `System.Threading` import.

The callback fires after `WriteWordAt` returns and after `address` moves on. A failing word therefore produces no report, and the last report a caller saw is exactly the count of words that stayed written. An empty `dataArray` makes no calls at all. The total is `dataArray.Length`, which does not change during the loop. If the callback itself throws, the exception leaves `WriteDataBlock` just as a write failure does, and later words are not written. I note this in the comment rather than swallowing the exception, because hiding a caller's own error would be worse. The counter is an `int`, separate from the `ushort` address, so it does not depend on where the block starts.

Take a 32-word block at any start address with a callback. Today the call runs silently and returns. With the change, the callback receives (1, 32), (2, 32) and so on up to (32, 32), one call after each verified word. Suppose the third word never reads back equal. Today the caller gets `SerialPortMaxRetriesException` and nothing else. With the change, it has already received (1, 32) and (2, 32) before the same exception, so it knows two words are stored. Without a callback, both cases behave exactly as they do now.

A test should write a small block through a port whose read-back echoes the written data and check that the callback sees 1..n with the right total. It should also cover a port that never confirms the first word and check that the callback is never invoked before `SerialPortMaxRetriesException`. The existing test that expects that exception from `WriteWordAt` is unaffected, since that method does not change.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading;
 
 
@@ -85,17 +86,26 @@
         /// </summary>
         /// <param name="startAddress">The start address.</param>
         /// <param name="dataArray">The data array.</param>
-        public void WriteDataBlock(ushort startAddress, ushort[] dataArray)
+        /// <param name="progress">Optional callback invoked after each word is written and verified,
+        /// with the number of words done so far and the total number of words in the block.</param>
+        public void WriteDataBlock(ushort startAddress, ushort[] dataArray, Action<int, int> progress = null)
         {
             ushort address = startAddress;
+            int written = 0;
 
             // Words are written in order and each is checked before the next. If an exception is
-            // thrown partway, the earlier words stay written.
+            // thrown partway, the earlier words stay written, and the last progress report gives
+            // how many of them there are.
             foreach (ushort data in dataArray)
             {
                 WriteWordAt(address, data);
 
                 ++address;
+                ++written;
+
+                // The report comes only after the word reads back equal. An exception thrown by the
+                // callback stops the block like any write failure.
+                progress?.Invoke(written, dataArray.Length);
             }
         }
         #endregion
